The level select panel fills in its stars, locked levels and total star count only the first time it opens. Closing it with the home button and opening it again reuses the buttons exactly as they were, even if the saved results have changed since then. A newly cleared level can still look locked, and its stars and the total can be out of date. Every time the panel opens it should show the current results: each button's stars, whether the level can be played, and the total. The buttons should still be built only once.

Right now `InitScrollViewItems` does two jobs in one pass. It builds the grid, the level buttons and the dummy row. It also reads `dm.GetALLResult()` and uses each character to light stars, disable locked buttons and add up `totalStars` for the label. `Update` calls it only while `isAllocatedScrollVewItem` is false, and the method sets that flag on entry. So the results are read exactly once, the first time the panel is shown. When `PushHomeButton` sends the player back to the title and `PushStartButton` opens the panel again, the old buttons come back unchanged. The stars, the locks and the label all reflect the first read.

That matters whenever the results can change while this controller stays alive. That is probably the case when a level is played and the scene is not reloaded. The screen then shows stale data. The lock state is the worst part. The `"-"` case only ever sets `uiButton.isEnabled = false`, and nothing sets it back to true. Even if the switch ran again, a level that was locked and is now unlocked would stay unplayable.

One easy option is to drop the flag and rebuild everything on each open: destroy the old grid and instantiate it again. I don't want that. The existing comment says clearly that the buttons are meant to be built once. Rebuilding would instantiate `dm.MAX_LEVEL` buttons plus a dummy row every time the panel opens, and the old grid would also linger until Destroy takes effect at the end of the frame. Another option is to move the star switch into a separate refresh method. That moves the largest block of the method and duplicates the `results`/`totalStars` bookkeeping for no real gain.

So I keep one method. It builds on the first call and refreshes on every call. On entry it records whether this is the first call, then sets `isAllocatedScrollVewItem` as before. The grid setup and the dummy row are wrapped in that first-call check. In the level loop, the instantiate-and-attach part runs only on the first call and stores each button in a new `levelButtons` array with `dm.MAX_LEVEL` entries. Later calls take the button from that array. The rest of the loop already fits a refresh. It sets all three stars inactive before lighting any, and it starts `totalStars` from 0 and overwrites the label text at the end. Running it again gives the right display with no leftovers.

I gate the creation with the first-call flag, not with a null check on the array entry. On later calls `gameobjGrid` is null, so a null check that fired then would try to parent a new button to a missing grid. Gating on the flag keeps creation and the grid in the same branch. I also move `maxItems` out of the grid block, because the dummy loop, which is now gated separately, still uses it.

For the lock state, I pull the `Button` child lookup out of the `"-"` case and set `uiButton.isEnabled = (result != "-")` for every level before the switch. The `"-"` case then just breaks. On the first call this also sets true explicitly on buttons that were never touched before. That should match what they had anyway, since the prefab button is probably enabled by default, and the old code had no path that enabled anything. `FindChild("Button")` now runs for every level instead of only for locked ones. The prefab already needs that child for the locked case, so this adds no new requirement. The comment above the switch is rewritten to describe the re-enabling.

In `Update`, the open branch now calls `InitScrollViewItems()` every time the panel becomes active, not only when the flag is false. The scroll position reset coroutine still follows it as before. The `PushStartButton`/`PushHomeButton` wiring and all the public fields stay the same, so the scene setup that assigns the prefabs and panels and hooks up those two buttons keeps working unchanged.

An example. Say the results start as "3-" followed by further characters. On the first open, level 1 shows three stars, level 2 is disabled, and the label reads 3. The player then clears level 2 with two stars, and the results become "32…". Today, reopening the panel still shows level 2 disabled and starless, with the total at 3. With the change, level 2 lights Star1 and Star2, its button is enabled, and the label reads 5. Going the other way, if level 1 dropped from "3" to "1", the loop first turns all three stars off and then lights only Star1, so the old Star2 and Star3 don't stay visible.

Edge cases. The `Substring` length requirement on the results string is unchanged and is still noted in its comment. The array has exactly `dm.MAX_LEVEL` entries and is indexed by the same loop bound. If `MAX_LEVEL` changed while the controller was alive, indexing would break, but it is probably a constant. Characters outside `"-"` and `"0"` to `"3"` still show no stars and now leave the button enabled, which matches the first-open behaviour.

A test should open the panel, change the stored results, close it with the home action and open it again. It should then check that the star objects under each `ButtonLevel-N`, the `isEnabled` state of each child `Button`, and the total label match the new string. It should also check that the grid still holds exactly `MAX_LEVEL` buttons plus one dummy row, so that no duplicates are created.

@@ -14,6 +14,8 @@
 	SoundManager sm;
 
 	bool isAllocatedScrollVewItem = false;
+	// One entry per level, filled when the buttons are built and reused when the panel reopens.
+	GameObject[] levelButtons;
 
 	void Start () {
 		dm = SingletonMonoBehaviour<DataManager>.Instance;
@@ -25,7 +27,9 @@
 	
 
 	private void InitScrollViewItems() {
-		// Set first so that Update builds the buttons only once, even when the panel is reopened.
+		// Builds the grid and buttons on the first call only. Every call re-reads the results,
+		// so reopening the panel shows the stars, locks and total of the latest play.
+		bool isFirstCall = !isAllocatedScrollVewItem;
 		isAllocatedScrollVewItem = true;
 
 		// スクロールビュー
@@ -33,19 +37,25 @@
 		UIPanel uiPanel = objNGUIScrollView.GetComponent<UIPanel>();
 
 
-		// グリッド
-		GameObject gameobjGrid = new GameObject("Grid");
-		gameobjGrid.transform.parent = objNGUIScrollView.transform;
-		gameobjGrid.transform.localScale = Vector3.one;
-
-		UIGrid gridGrid= gameobjGrid.AddComponent<UIGrid>();
-
-		Vector2 panelViewSize = uiPanel.GetViewSize();
 		int maxItems = 4;		// ラインアイテム数
-		// Cells are square and four fit across the panel. A view 640 wide gives 160-unit cells.
-		gridGrid.cellHeight = gridGrid.cellWidth = panelViewSize.x / maxItems;
-		gridGrid.maxPerLine = maxItems;
-		gridGrid.pivot = UIWidget.Pivot.Top;
+		GameObject gameobjGrid = null;
+
+		if(isFirstCall) {
+			// グリッド
+			gameobjGrid = new GameObject("Grid");
+			gameobjGrid.transform.parent = objNGUIScrollView.transform;
+			gameobjGrid.transform.localScale = Vector3.one;
+
+			UIGrid gridGrid= gameobjGrid.AddComponent<UIGrid>();
+
+			Vector2 panelViewSize = uiPanel.GetViewSize();
+			// Cells are square and four fit across the panel. A view 640 wide gives 160-unit cells.
+			gridGrid.cellHeight = gridGrid.cellWidth = panelViewSize.x / maxItems;
+			gridGrid.maxPerLine = maxItems;
+			gridGrid.pivot = UIWidget.Pivot.Top;
+
+			levelButtons = new GameObject[dm.MAX_LEVEL];
+		}
 
 
 		// Holds one character per level. It must be at least MAX_LEVEL long, or Substring throws.
@@ -53,20 +63,29 @@
 		int totalStars = 0;
 
 		for(int i=0; i<dm.MAX_LEVEL; i++) {
-			// ボタンを生成してグリッドにアタッチ
-			GameObject gameobjButtonLevel = Instantiate(prefabNGUIButtonLevel) as GameObject;
-			gameobjButtonLevel.name = "ButtonLevel-" + (i+1).ToString();
-
-			gameobjButtonLevel.transform.parent = gameobjGrid.transform;
-			gameobjButtonLevel.transform.localScale = Vector3.one;
-
-			ButtonLevel scriptButtonLevel = gameobjButtonLevel.GetComponent<ButtonLevel>();
-			scriptButtonLevel.SetLevel(i+1);
-
-			// ボタン設定処理
-			// ドラッグビューにスクロールビューを設定
-			UIDragScrollView uiDragScrollView = gameobjButtonLevel.GetComponentInChildren<UIDragScrollView>();
-			uiDragScrollView.scrollView = uiScrollView;
+			GameObject gameobjButtonLevel;
+
+			if(isFirstCall) {
+				// ボタンを生成してグリッドにアタッチ
+				gameobjButtonLevel = Instantiate(prefabNGUIButtonLevel) as GameObject;
+				gameobjButtonLevel.name = "ButtonLevel-" + (i+1).ToString();
+
+				gameobjButtonLevel.transform.parent = gameobjGrid.transform;
+				gameobjButtonLevel.transform.localScale = Vector3.one;
+
+				ButtonLevel scriptButtonLevel = gameobjButtonLevel.GetComponent<ButtonLevel>();
+				scriptButtonLevel.SetLevel(i+1);
+
+				// ボタン設定処理
+				// ドラッグビューにスクロールビューを設定
+				UIDragScrollView uiDragScrollView = gameobjButtonLevel.GetComponentInChildren<UIDragScrollView>();
+				uiDragScrollView.scrollView = uiScrollView;
+
+				levelButtons[i] = gameobjButtonLevel;
+			}
+			else {
+				gameobjButtonLevel = levelButtons[i];
+			}
 
 			// 星の獲得数に合わせて星を点灯
 			string result = results.Substring(i, 1);
@@ -78,14 +97,16 @@
 			gameStar2.SetActive(false);
 			gameStar3.SetActive(false);
 
-			// "-" disables the button. "0" to "3" light that many stars and add them to the total.
-			// Any other character shows no stars.
+			// "-" disables the button and any other character enables it again, so a level unlocked
+			// since the last call becomes playable. "0" to "3" light that many stars and add them to
+			// the total. Any other character shows no stars.
+			GameObject gameButton = gameobjButtonLevel.transform.FindChild("Button").gameObject;
+			UIButton uiButton = gameButton.GetComponent<UIButton>();
+			uiButton.isEnabled = (result != "-");
+
 			switch (result) {
 			case "-":
 				// 無効化
-				GameObject gameButton = gameobjButtonLevel.transform.FindChild("Button").gameObject;
-				UIButton uiButton = gameButton.GetComponent<UIButton>();
-				uiButton.isEnabled = false;
 				break;
 
 			case "0":
@@ -115,11 +136,14 @@
 			}
 		}
 
-		// Appends one full row of maxItems dummy cells after the last level button.
-		for(int i=0; i<maxItems; i++) {
-			GameObject gameobjDummy = Instantiate(prefabNGUISpriteDummy) as GameObject;
-			gameobjDummy.transform.parent = gameobjGrid.transform;
-			gameobjDummy.transform.localScale = Vector3.one;
+		// Appends one full row of maxItems dummy cells after the last level button, on the first
+		// call only.
+		if(isFirstCall) {
+			for(int i=0; i<maxItems; i++) {
+				GameObject gameobjDummy = Instantiate(prefabNGUISpriteDummy) as GameObject;
+				gameobjDummy.transform.parent = gameobjGrid.transform;
+				gameobjDummy.transform.localScale = Vector3.one;
+			}
 		}
 
 
@@ -147,10 +171,8 @@
 				objNGUIPanelLevel.SetActive(true);
 				objNGUIPanelTitle.SetActive(false);
 
-				// ボタンの動的生成
-				if(!isAllocatedScrollVewItem) {
-					InitScrollViewItems();
-				}
+				// ボタンの動的生成(初回のみ)と最新の結果の反映
+				InitScrollViewItems();
 
 				// 1フレーム待つだけだと位置がリセットされない場合(たまに1のみ表示されたままになっている場合)があるので時間をあける
 				StartCoroutine(ResetScrollViewPosition(0.01f));
